The lease storage files each lease under its hardware address and its ServerData subnet when it is added. Later it removes and looks up leases by whatever those fields hold at that moment. If a stored lease's hardware address or ServerData changes before RemoveLease, the lease is only half removed. It drops out of one index, stays in the other, and GetLease keeps returning it. Leases are mutable objects the server passes back and forth, so the storage should stay consistent with where a lease was actually filed. Removal should take it out of every index, and lookups by client and subnet should agree with that filing.

Today the storage keeps two dictionaries of lists: m_LeasesByPhy, keyed by the lease's PhysicalAddress, and m_LeasesBySubnet, keyed by lease.ServerData.SubnetIPAddress. AddLease reads both fields at the moment of the call and appends the lease to the matching lists. RemoveLease reads the same two fields again at the moment of removal, calls List.Remove on each list it finds, and drops a list once it is empty. Nothing records which keys were used when the lease went in.

That is where the inconsistency comes from. The dictionary keys are fixed at add time, but the lease object is mutable and shared with the caller. The server's own flow is GetFirstLease, then RemoveLease, then AddLease on the same object. It probably reassigns the lease to a new client in between, so a lease that gets mutated while it is stored is an expected case, not an exotic one.

Take a concrete case. Lease L has PhysicalAddress 00-11-22-33-44-55 and subnet 192.168.1.0 and is added. Then its PhysicalAddress becomes AA-BB-CC-DD-EE-FF and RemoveLease(L) is called. The m_LeasesByPhy lookup with AA-BB-CC-DD-EE-FF finds nothing, so L stays in the 00-11-22-33-44-55 list. The subnet lookup with 192.168.1.0 succeeds, so L leaves the subnet list. The storage now holds L in one index only. GetFirstLease(192.168.1.0) no longer sees it, while GetLease(00-11-22-33-44-55, 192.168.1.0) still returns it, because that method scans the stale hardware-address list and compares the lease's current subnet.

The lookups are also inconsistent on their own. HasLease and GetLease pick the list by the hardware address recorded at add time, then compare subnetIPAddress against the lease's current ServerData.SubnetIPAddress. That mixes a frozen key with a live field, so a lease whose ServerData is swapped while stored can drop out of GetLease while staying in GetLeasesByPhysicalAddress.

The fix I want is to make the storage remember, per stored instance, the key pair it was filed under, and to use that record everywhere. The nested Key class already pairs a PhysicalAddress with a subnet address, with value equality over both and null checks in its constructor, but nothing uses it. It fits exactly. I will add a third dictionary keyed by Key for the combined lookups, plus a record from each stored lease instance to the list of Keys it was filed under, one per AddLease call, oldest first. A list is needed because duplicate adds are allowed today and each RemoveLease takes out one copy.

That record must compare leases by reference, not by DHCPLease's own Equals and GetHashCode. I do not want the record to depend on how DHCPLease defines equality. If its hash code is probably derived from mutable fields, a mutated lease would be lost in an ordinary dictionary, which is exactly the failure I am fixing. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, at the cost of a using for System.Runtime.CompilerServices.

I considered a lighter fix: keep two indexes and have RemoveLease scan every list for the instance. That would remove the lease correctly, but it costs a full scan per removal, leaves HasLease and GetLease with their mixed frozen-key and live-field comparison, and still leaves Key unused. Recording the keys fixes removal and lookups with the same data.

After the change, AddLease builds the Key first, from lease.PhysicalAddress and lease.ServerData.SubnetIPAddress. It appends the lease to the hardware-address list, the subnet list and the combined list, then appends the Key to the lease's record. Building the Key first also changes one failure case. Today a lease with a null subnet address is appended to the hardware-address list before the subnet TryGetValue throws ArgumentNullException, which leaves it half stored. With the Key constructor throwing ArgumentNullException up front, nothing is stored. The exception type is the same for a null hardware address or a null subnet. The IPHelper.GetNetworkAddress call stays where it is, so whatever it does with bad input still happens first.

RemoveLease first finds the stored instance. If the argument itself is recorded, that instance is used. Otherwise it falls back to today's route: look up the list under the lease's current PhysicalAddress and take the first entry that Equals the argument, the same comparison List.Remove makes. A caller passing an equal but distinct object therefore still removes the stored one. The oldest recorded Key for that instance is then taken off the record, and the instance is removed by reference from the three lists under that Key, with empty lists dropped as before. If no stored instance is found, nothing happens, as today when the lists are missing. A null lease still fails with NullReferenceException, because the current PhysicalAddress is read before anything else.

With the new lines, the example above goes differently. RemoveLease(L) finds L in the record with the Key (00-11-22-33-44-55, 192.168.1.0), removes it from the 00-11-22-33-44-55 list, the 192.168.1.0 list and the combined list, and drops all three lists if they empty. GetLease for the old pair then returns null, and a following AddLease(L) files it under AA-BB-CC-DD-EE-FF.

A second example covers duplicates. If L is added, its PhysicalAddress changes, and it is added again, L sits in two hardware-address lists. The first RemoveLease uses the older Key and clears the 00-11-22-33-44-55 filing. The second clears the AA-BB-CC-DD-EE-FF filing. Today the first call would remove the newer copy from the new hardware-address list plus one copy from the subnet list, and the old hardware-address copy could not be removed through L while it keeps its new address.

HasLease and GetLease keep their null guards, which now also keep nulls away from the Key constructor. Each does a single lookup in the combined dictionary. HasLease answers whether the list is non-empty, and GetLease returns element zero. The combined lists are appended in add order, just like the hardware-address lists, so for leases that were not mutated the earliest-added match is the same lease the old scan returned. GetFirstLease and the two enumerating lookups are unchanged. They read the same dictionaries, which are still keyed by add-time values. Several doc comments become false and need rewording: the file header, the subnet index comment, the HasLease, GetLease, AddLease and RemoveLease summaries, and the Key summary, which now has a real job.

Removing from a list by reference instead of by Equals matters inside the indexes too. Once the stored instance is known, removing the first Equals match could take out a different, equal lease that was filed elsewhere. A small loop with Object.ReferenceEquals and RemoveAt keeps the removal exact. The shared add and remove logic goes into two generic static helpers over Dictionary<TKey, List<DHCPLease>>, so the three indexes cannot drift apart.

Tests should cover several cases. Add a lease, change its PhysicalAddress, remove it, and check that every lookup for the old and new hardware address and the subnet comes back empty. Do the same after swapping ServerData for one with another subnet address. Check that GetLease no longer returns a removed lease. Check that double adds need two removals and that the first removal undoes the older filing. Check that removing through an equal but distinct object still removes the stored instance. Check that AddLease with a null subnet address throws ArgumentNullException and leaves GetLeasesByPhysicalAddress empty.

@@ -1,14 +1,16 @@
 /*
- * Keeps DHCP leases in memory under two indexes: one by client hardware address, and one by the
- * subnet address taken from each lease's ServerData. AddLease and RemoveLease update both
- * dictionaries together, so a stored lease sits in one list of each. Lookups read one index and
- * scan its list in insertion order. A client can hold several leases, told apart by subnet. The
- * class takes no locks of its own.
+ * Keeps DHCP leases in memory under three indexes: one by client hardware address, one by the
+ * subnet address taken from each lease's ServerData, and one by the pair of both. AddLease files a
+ * lease under the keys it has at that moment and remembers them; RemoveLease takes the lease out of
+ * exactly those lists, even if its hardware address or ServerData changed in between. Lookups read
+ * one index and scan its list in insertion order. A client can hold several leases, told apart by
+ * subnet. The class takes no locks of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 
 namespace BRIVONOR.DHCPServer
 {
@@ -19,15 +21,28 @@
         /// </summary>
         private Dictionary<PhysicalAddress, List<DHCPLease>> m_LeasesByPhy;
         /// <summary>
-        /// Keyed by ServerData.SubnetIPAddress, not by the network address of the lease's own IP;
-        /// list order is the order in which leases were added.
+        /// Keyed by ServerData.SubnetIPAddress as it was when the lease was added, not by the
+        /// network address of the lease's own IP; list order is the order in which leases were added.
         /// </summary>
         private Dictionary<IPAddress, List<DHCPLease>> m_LeasesBySubnet;
+        /// <summary>
+        /// Keyed by the hardware address and subnet address a lease had when it was added; serves
+        /// HasLease and GetLease without scanning, in insertion order like the other indexes.
+        /// </summary>
+        private Dictionary<Key, List<DHCPLease>> m_LeasesByKey;
+        /// <summary>
+        /// For every stored lease instance, the keys it was filed under, one per AddLease call,
+        /// oldest first. Compared by reference so that a lease whose fields change while stored is
+        /// still found.
+        /// </summary>
+        private Dictionary<DHCPLease, List<Key>> m_FiledKeys;
 
         public DHCPLeaseStorage()
         {
             m_LeasesByPhy = new Dictionary<PhysicalAddress, List<DHCPLease>>();
             m_LeasesBySubnet = new Dictionary<IPAddress, List<DHCPLease>>();
+            m_LeasesByKey = new Dictionary<Key, List<DHCPLease>>();
+            m_FiledKeys = new Dictionary<DHCPLease, List<Key>>(new ReferenceComparer());
         }
 
         /// <summary>
@@ -61,8 +76,8 @@
         }
 
         /// <summary>
-        /// A null for either argument answers false before reaching the dictionary, which would
-        /// throw on a null key.
+        /// A null for either argument answers false before building a Key, which would throw on a
+        /// null field. Matches the keys a lease was added with, not its current fields.
         /// </summary>
         public Boolean HasLease(PhysicalAddress phyAddr,
             IPAddress subnetIPAddress)
@@ -72,19 +87,8 @@
 
             List<DHCPLease> leases;
 
-            if (m_LeasesByPhy.TryGetValue(phyAddr, out leases))
-            {
-                foreach (DHCPLease lease in leases)
-                {
-                    if (subnetIPAddress.Equals(
-                        lease.ServerData.SubnetIPAddress))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return m_LeasesByKey.TryGetValue(new Key(phyAddr, subnetIPAddress), out leases)
+                && (leases.Count > 0);
         }
 
         /// <summary>
@@ -108,7 +112,7 @@
         }
 
         /// <summary>
-        /// Same scan as HasLease, but returns the matching lease; if a client holds more than one
+        /// Same lookup as HasLease, but returns the matching lease; if a client holds more than one
         /// lease for the subnet, the earliest added wins.
         /// </summary>
         public DHCPLease GetLease(PhysicalAddress phyAddr,
@@ -119,14 +123,85 @@
 
             List<DHCPLease> leases;
 
-            if (m_LeasesByPhy.TryGetValue(phyAddr, out leases))
-            {
-                foreach (DHCPLease lease in leases)
-                {
-                    if (subnetIPAddress.Equals(
-                        lease.ServerData.SubnetIPAddress))
+            if ((m_LeasesByKey.TryGetValue(new Key(phyAddr, subnetIPAddress), out leases))
+                && (leases.Count > 0))
+            {
+                return leases[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// No duplicate check: adding the same lease twice stores it twice in every index, and one
+        /// RemoveLease call then takes out only one copy, the one filed first. A null hardware or
+        /// subnet address throws ArgumentNullException before anything is stored.
+        /// </summary>
+        public void AddLease(DHCPLease lease)
+        {
+            IPAddress networkAddress = IPHelper.GetNetworkAddress(lease.IPAddress, lease.ServerData.SubnetMask);
+
+            Key key = new Key(lease.PhysicalAddress, lease.ServerData.SubnetIPAddress);
+
+            AddToIndex(m_LeasesByPhy, key.PhysicalAddress, lease);
+            AddToIndex(m_LeasesBySubnet, key.SubnetIPAddress, lease);
+            AddToIndex(m_LeasesByKey, key, lease);
+
+            List<Key> keys;
+
+            if (!m_FiledKeys.TryGetValue(lease, out keys))
+            {
+                keys = new List<Key>();
+                m_FiledKeys.Add(lease, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes one stored copy of the lease from the lists it was filed under by AddLease, so a
+        /// change to its PhysicalAddress or ServerData since then does not leave it behind. If this
+        /// instance is not stored, the first stored lease that Equals it under its current
+        /// PhysicalAddress is removed instead; if there is none, nothing happens.
+        /// </summary>
+        public void RemoveLease(DHCPLease lease)
+        {
+            DHCPLease stored = FindStoredInstance(lease);
+
+            if (stored == null)
+                return;
+
+            List<Key> keys = m_FiledKeys[stored];
+            Key key = keys[0];
+
+            keys.RemoveAt(0);
+
+            if (keys.Count == 0)
+            {
+                m_FiledKeys.Remove(stored);
+            }
+
+            RemoveFromIndex(m_LeasesByPhy, key.PhysicalAddress, stored);
+            RemoveFromIndex(m_LeasesBySubnet, key.SubnetIPAddress, stored);
+            RemoveFromIndex(m_LeasesByKey, key, stored);
+        }
+
+        private DHCPLease FindStoredInstance(DHCPLease lease)
+        {
+            PhysicalAddress currentPhyAddr = lease.PhysicalAddress;
+
+            if (m_FiledKeys.ContainsKey(lease))
+                return lease;
+
+            List<DHCPLease> leases;
+
+            if (m_LeasesByPhy.TryGetValue(currentPhyAddr, out leases))
+            {
+                foreach (DHCPLease candidate in leases)
+                {
+                    if (candidate.Equals(lease))
                     {
-                        return lease;
+                        return candidate;
                     }
                 }
             }
@@ -134,62 +209,42 @@
             return null;
         }
 
-        /// <summary>
-        /// No duplicate check: adding the same lease twice stores it twice in both lists, and one
-        /// RemoveLease call then takes out only one copy.
-        /// </summary>
-        public void AddLease(DHCPLease lease)
-        {
-            IPAddress networkAddress = IPHelper.GetNetworkAddress(lease.IPAddress, lease.ServerData.SubnetMask);
-
-            List<DHCPLease> leases;
-
-            if (!m_LeasesByPhy.TryGetValue(lease.PhysicalAddress,
-                out leases))
+        private static void AddToIndex<TKey>(Dictionary<TKey, List<DHCPLease>> index,
+            TKey key, DHCPLease lease)
+        {
+            List<DHCPLease> leases;
+
+            if (!index.TryGetValue(key, out leases))
             {
                 leases = new List<DHCPLease>();
-                m_LeasesByPhy.Add(lease.PhysicalAddress, leases);
+                index.Add(key, leases);
             }
 
             leases.Add(lease);
-
-            if (!m_LeasesBySubnet.TryGetValue(lease.ServerData.SubnetIPAddress,
-                out leases))
-            {
-                leases = new List<DHCPLease>();
-                m_LeasesBySubnet.Add(lease.ServerData.SubnetIPAddress,
-                    leases);
-            }
-
-            leases.Add(lease);
-        }
-
-        /// <summary>
-        /// Finds the lists by the lease's current PhysicalAddress and subnet, so if either changed
-        /// after AddLease the entry is not found and stays stored. List.Remove matches by the
-        /// lease's Equals and removes only the first match.
-        /// </summary>
-        public void RemoveLease(DHCPLease lease)
-        {
-            List<DHCPLease> leases;
-
-            if (m_LeasesByPhy.TryGetValue(lease.PhysicalAddress, out leases))
-            {
-                leases.Remove(lease);
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this very instance, then drops the list once it empties.
+        /// </summary>
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<DHCPLease>> index,
+            TKey key, DHCPLease lease)
+        {
+            List<DHCPLease> leases;
+
+            if (index.TryGetValue(key, out leases))
+            {
+                for (int i = 0; i < leases.Count; i++)
+                {
+                    if (Object.ReferenceEquals(leases[i], lease))
+                    {
+                        leases.RemoveAt(i);
+                        break;
+                    }
+                }
 
                 if (leases.Count == 0)
                 {
-                    m_LeasesByPhy.Remove(lease.PhysicalAddress);
-                }
-            }
-
-            if (m_LeasesBySubnet.TryGetValue(lease.ServerData.SubnetIPAddress, out leases))
-            {
-                leases.Remove(lease);
-
-                if (leases.Count == 0)
-                {
-                    m_LeasesBySubnet.Remove(lease.ServerData.SubnetIPAddress);
+                    index.Remove(key);
                 }
             }
         }
@@ -197,7 +252,7 @@
         /// <summary>
         /// Value key pairing a hardware address with a subnet address, with equality and hashing
         /// over both. The constructor rejects nulls, so Equals and GetHashCode never meet a null
-        /// field.
+        /// field. It keys the combined index and records where each lease was filed.
         /// </summary>
         private class Key
         {
@@ -257,5 +312,22 @@
                     && m_SubnetIPAddress.Equals(r.m_SubnetIPAddress);
             }
         }
+
+        /// <summary>
+        /// Compares leases by identity, so a stored lease stays findable whatever its Equals,
+        /// GetHashCode or fields do while it is stored.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<DHCPLease>
+        {
+            public bool Equals(DHCPLease x, DHCPLease y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DHCPLease obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
